Looking up the database connections or the default connection of another server while a session is open leaves every later call aimed at that other server. A failed connect to another server does the same, and Disconnect goes to whichever server was addressed last rather than the one that issued the session. An application that browses servers while logged on, or holds sessions on two servers, therefore breaks.

Keep the current session on its own server after lookups and failed connects, and send each Disconnect to the issuing server. Without an open session, behaviour should stay as it is.

Everything here turns on ChannelFactoryHelper.ServerName. Connect, GetDatabaseConnections and GetDefaultDatabaseConnection each assign it and then call through UsingConnectionServiceClient, and none of them puts it back afterwards. It is assigned through the type name, so it is a process-wide setting, and the other service classes probably pick their target from it as well. The helper's own code is the one thing I still have to check for that.

For Connect, leaving the setting behind is the right outcome when the logon succeeds: Session.SessionId becomes the new session, and the server it belongs to is the one later calls should reach. For the two lookups it is a side effect nobody asks for. A lookup is a question about a server, not a decision to move there, yet it moves the whole process while Session.SessionId still holds a session from somewhere else.

Take a user logged on to "alpha" with session A who opens a dialog that calls GetDatabaseConnections("beta"). Under the present lines ServerName goes from "alpha" to "beta" and stays there. The names come back correctly, but the next call that relies on ServerName goes to "beta" with session A, which "beta" never issued. With the new lines ServerName is "beta" only for the duration of the lookup and is "alpha" again when the method returns.

A failed Connect has the same shape. If the logon at "beta" throws, the assignment to Session.SessionId is never reached, so the session is still A, but ServerName is already "beta". The two settings then disagree. The example program and the tests both try a wrong password after a good logon, but against the same server, which is why the mismatch does not show there.

Disconnect is the third case. It takes only a session id and never sets ServerName, so it goes wherever the last call pointed. With session A on "alpha" and then session B on "beta", Disconnect(A) is sent to "beta". What is missing is any record of which server issued a session, and Connect is the one place where both facts are known together.

So I keep a static dictionary from session id to server name, plus the id of the current session. It has to be static because the setting it mirrors is, and because callers create ConnectionServices freely; the test fixture connects through a throwaway instance, so per-instance memory would lose the session at once. Connect records the pair once the server has answered, and Disconnect drops it once the server has accepted the request.

The alternative the code suggests is to read ServerName before each call and write the old value back. That would cover lookups, but it does nothing for Disconnect, which needs the server of a particular session rather than the previous one. It would also restore whatever happened to be there, including a server left over from an earlier lookup. Restoring to the current session's server states the actual rule, and it needs only the assignment these methods already perform.

The switching goes into one private method, UseServer, which sets the name, runs the call and, in a finally block, returns to the current session's server. Because Connect records its session inside that call, the ordering does the work: after success the current server is the new one and nothing needs restoring, while after an exception the record is untouched and the earlier server comes back. The exception itself passes through unchanged, which matters because the tests expect particular exception types from failed logons.

I want the ordinary single-server path to behave exactly as now, so UseServer compares the two names, ignoring case since host names do, and assigns a second time only when they differ. If the setter does something costly such as rebuilding channel factories, which is possible, callers that stay on one server do not pay for a second assignment. With no session on record there is nothing to return to, and the name stays at the server last addressed, as it does today.

Disconnect has to cope with ids it does not know, such as a session already closed. The tests call it twice with the same id and expect InvalidSessionException the second time, so an unknown id must still travel to the server rather than be swallowed locally. In that case I make the same bare call as now. If a known session fails to disconnect, its entry stays, so that a retry still goes to the right server; the price is one small entry that lingers if the session has in fact expired.

Concurrency deserves a modest answer. The dictionary and the current id are guarded by a lock, since sessions may be opened and closed from different threads. I do not hold that lock across the service call: it would make one slow server block every other logon, and it still could not protect other classes that read ServerName meanwhile. A lookup of another server therefore still redirects concurrent calls for as long as it runs; what goes away is the lasting redirection.

A test should pin the setting itself, using two server names. After connecting to the first, a lookup against the second should leave ServerName at the first, whether the lookup succeeds or throws, and so should a rejected logon at the second. With sessions on both, disconnecting the older one should reach the first server and leave ServerName at the second. Finally, a lookup with no open session should leave ServerName at the server that was asked, so that today's behaviour for that case is fixed too.

@@ -12,6 +12,16 @@
     public class ConnectionServices : xTendServicesBase, IConnectionServices
     {
         /// <summary>
+        /// Server that issued each open session, also used as the lock for the session state
+        /// </summary>
+        private static readonly Dictionary<Guid, string> SessionServers = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Session of the last successful connect
+        /// </summary>
+        private static Guid _currentSessionId = Guid.Empty;
+
+        /// <summary>
         /// Connects to a specified server and database connection
         /// </summary>
         /// <param name="serverName">Server to connect to</param>
@@ -23,21 +33,42 @@
         {
             Guid sessionId = Guid.Empty;
 
-            ChannelFactoryHelper.ServerName = serverName;
-
-            ChannelFactoryHelper.UsingConnectionServiceClient((c) => sessionId = c.Connect(serverName, userName, password, databaseConnection, 
-                string.IsNullOrWhiteSpace(cultureName) ? Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName : cultureName));
+            UseServer(serverName, () =>
+            {
+                ChannelFactoryHelper.UsingConnectionServiceClient((c) => sessionId = c.Connect(serverName, userName, password, databaseConnection,
+                    string.IsNullOrWhiteSpace(cultureName) ? Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName : cultureName));
+                lock (SessionServers)
+                {
+                    SessionServers[sessionId] = serverName;
+                    _currentSessionId = sessionId;
+                }
+            });
             Session.SessionId = sessionId;
             return sessionId;
         }
 
         /// <summary>
-        /// Disconnect from a specified server and permanently remove SessionID
+        /// Disconnect from the server that issued the session and permanently remove SessionID
         /// </summary>
         /// <param name="sessionId">User SessionID</param>
         public void Disconnect(Guid sessionId)
         {
-            ChannelFactoryHelper.UsingConnectionServiceClient((c) => c.Disconnect(sessionId));
+            string serverName = GetSessionServer(sessionId);
+            if (serverName == null)
+            {
+                // Unknown session, let the server last addressed decide
+                ChannelFactoryHelper.UsingConnectionServiceClient((c) => c.Disconnect(sessionId));
+                return;
+            }
+
+            UseServer(serverName, () =>
+            {
+                ChannelFactoryHelper.UsingConnectionServiceClient((c) => c.Disconnect(sessionId));
+                lock (SessionServers)
+                {
+                    SessionServers.Remove(sessionId);
+                }
+            });
         }
 
         /// <summary>
@@ -81,29 +112,66 @@
         }
 
         /// <summary>
-        /// Gets the available database connections for a named server
+        /// Gets the available database connections for a named server, the current session stays on its own server
         /// </summary>
         /// <returns>Collection of database connection names</returns>
         public List<string> GetDatabaseConnections(string serverName)
         {
             List<string> connectionNames = new List<string>();
 
-            ChannelFactoryHelper.ServerName = serverName;
-            ChannelFactoryHelper.UsingConnectionServiceClient((c) => connectionNames = c.GetDatabaseConnections(serverName));
+            UseServer(serverName, () =>
+                ChannelFactoryHelper.UsingConnectionServiceClient((c) => connectionNames = c.GetDatabaseConnections(serverName)));
             return connectionNames;
         }      
 
         /// <summary>
-        /// Gets the default database connection for a named server
+        /// Gets the default database connection for a named server, the current session stays on its own server
         /// </summary>
         /// <returns>Name of the default database connection</returns>
         public string GetDefaultDatabaseConnection(string serverName)
         {
             string defaultConnectionName = string.Empty;
 
+            UseServer(serverName, () =>
+                ChannelFactoryHelper.UsingConnectionServiceClient((c) => defaultConnectionName = c.GetDefaultDatabaseConnection(serverName)));
+            return defaultConnectionName;
+        }
+
+        /// <summary>
+        /// Makes a call against a named server, then returns to the server of the current session if there is one
+        /// </summary>
+        private static void UseServer(string serverName, Action call)
+        {
             ChannelFactoryHelper.ServerName = serverName;
-            ChannelFactoryHelper.UsingConnectionServiceClient((c) => defaultConnectionName = c.GetDefaultDatabaseConnection(serverName));
-            return defaultConnectionName;
+            try
+            {
+                call();
+            }
+            finally
+            {
+                string currentServerName;
+                lock (SessionServers)
+                {
+                    currentServerName = GetSessionServer(_currentSessionId);
+                }
+                if (currentServerName != null && !string.Equals(currentServerName, serverName, StringComparison.OrdinalIgnoreCase))
+                {
+                    ChannelFactoryHelper.ServerName = currentServerName;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the server that issued a session
+        /// </summary>
+        /// <returns>Server name, or null when the session is not known</returns>
+        private static string GetSessionServer(Guid sessionId)
+        {
+            lock (SessionServers)
+            {
+                string serverName;
+                return SessionServers.TryGetValue(sessionId, out serverName) ? serverName : null;
+            }
         }
     }
 }
